The character select screen never shows in its list which character is chosen. Every row looks alike, and the player has to match the name in the details against the rows before starting or deleting. The details can also disagree with the list: when a new list arrives, the old name, class, level and map stay, even if that character is no longer in it.

The chosen row should stand out, also after the list is rebuilt. The details should follow each new list: refreshed if the chosen character is still there, otherwise emptied, with start and delete off.

The list and the details know nothing of each other today. SetCharacters instantiates one cell per entry, writes the name and level into its label and hooks up the click. Once that is done it keeps no hold on the cells, so nothing can later say "this one is chosen". SetHeorInFo fills the labels and enables the two buttons, and never touches the list.

For the player this means the only signs of the choice are the details text and the character's model. With two characters of similar names, the step before a delete is reading that text and comparing it with the rows. The window already has the needed fact, because SetHeorInFo asks Global.SelectMgr for the selected Idx to find the map name. It just does not use it for the rows.

The second gap is in how a new list is taken in. SetCharacters stores the array, destroys the old cells and builds new ones, but leaves the details alone. If the array is null it returns right after the destroying, so an empty list can sit beside a full set of details. Only DeleteCharacter empties the labels, with its own run of assignments.

I want both handled from one rule: the chosen character is the one whose Idx the selection manager holds, provided it is in the list this window has. I do not add a second "selected index" field to the window. An index goes stale as soon as an entry is dropped, and a private copy could drift from the manager, which the rest of the program also sets. FindChosen therefore asks each time and returns -1 when the Idx is 0 or is not in the list.

To mark a row I need its label and its ordinary colour. A small CCharacterRow holds those with the character's Idx, and m_Rows holds one for each cell that has a label. The ordinary colour is read from the new cell's own label at the moment it is created, so whatever the template is set to stays the look of the other rows. The chosen colour is a public m_ChosenColor with a default in code, so a prefab without a value for it should still get a visible mark and a designer can change it.

I mark through the label and not through the button. The cell template is described as a UIButton with a UILabel child, and a button of this kind tints a target widget for hover and press. Colouring that widget myself would compete with those states. The label is probably not the button's target, but that should be checked in the prefab, since a button that tints the label would overwrite the mark.

MarkChosenRow belongs at the end of SetHeorInFo. A tap goes there through OnCharacterClick, after SelectCharacterIdx has run, and the packet parser also calls SetHeorInFo directly with an entry from the array it has just given to SetCharacters. Both ways of choosing then get the mark without any caller changing. The direct call marks the right row only if the parser has set the selection first, which is probably so because the map name rests on the same Idx, but it is worth checking.

For the new list I add ShowChosen, called at the end of SetCharacters. If FindChosen gives an index, it passes that entry through SetHeorInFo, which refreshes the texts, enables start and delete, and marks the row. If not, ClearHeroInfo empties the four labels and turns both buttons off. The freshly built rows are already in their ordinary colour, so that branch has no mark to take away.

Take two entries, Idx 11 "Arin" at level 12 and Idx 12 "Bela" at level 30, with 12 selected. The present lines give two rows, "Arin Lv.12" and "Bela Lv.30", in the same colour, and the details hold whatever they held before. With the new lines the texts are the same, the second label takes m_ChosenColor, the first keeps its own, and the details read "Bela" and "Lv.30". Tapping "Arin" then selects 11, and the pass over m_Rows colours the first label and puts the second back.

Now let a list arrive with only Idx 11 while 12 is still selected. Today the single row is "Arin Lv.12" while the details may go on saying "Bela" with start enabled. After the change FindChosen returns -1, the labels go empty and both buttons are off. I deliberately leave the selection in the manager as it is here: the parser may be about to choose another character, and its SetHeorInFo call fills everything again. A null array takes the same path, since the loop is skipped and FindChosen treats a null m_Characters as nothing chosen.

DeleteCharacter gets simpler from this. It filters the chosen Idx out of m_Characters and calls SetCharacters while that Idx is still selected, so the character is not found and ClearHeroInfo does what the local assignments do now. SelectCharacterIdx(0) keeps its place after the rebuild. The end state is the same: empty labels, start and delete off, nothing selected. I do not move the choice to a neighbour after a delete, because that would also have to create a model, and an empty choice is the current behaviour.

I considered keeping the cells across refreshes and only updating them. It would save a few instantiations, but a kept cell also keeps its old position, and whatever lays out m_Grid may count on new children. So the rebuild stays: the same destroy loop that spares the template, the same object names and the same order. Destroy takes effect only at the end of the frame, which is why ClearRows empties m_Rows at once, so that no later marking reaches a label that is on its way out.

The window may be hidden under the create window when the list is rebuilt, as the comment by the label lookup says. The lookup keeps its argument for inactive objects, and setting a label's colour does not need the object to be active, so the mark should be right when the window comes back. A cell without a label gets no entry in m_Rows; it stays clickable as today and simply cannot be marked.

A test should pin down the rule and not the colour value. With two characters and the second selected, SetCharacters must leave exactly one label in m_ChosenColor, the second, with its name in the details. OnCharacterClick(0) must move the mark. A list without the selected Idx, and a null list, must both leave empty labels and disabled buttons, and a following SetHeorInFo for a selected entry must bring them back. DeleteCharacter must end with the row gone, no row marked and the selection at 0.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using PacketDataDef;
 using UnityEngine;
 
 /// <summary>
 /// The character select screen: the account's characters on this server (ANS_CHARACTERLIST), the
-/// chosen one's name, class and level, and the buttons to start, create, delete and go back. Start
+/// chosen one marked in the list and shown with its name, class, level and map, and the buttons to
+/// start, create, delete and go back. Start
 /// loads the chosen hero (ANS_CHARACTERINFO answers with SetNextMap and CheckSelectInfo), which
 /// then enters its field.
 /// </summary>
@@ -11,6 +13,7 @@
 {
     public GameObject m_Grid;
     public UIButton m_CellPrefab;           // inactive template: UIButton with a UILabel child "Label"
+    public Color m_ChosenColor = new Color(1f, 0.85f, 0.3f);    // label of the chosen character's cell
     public UILabel m_NameLabel;
     public UILabel m_ClassLabel;
     public UILabel m_LevLabel;
@@ -22,7 +25,16 @@
 
     const uint TEXT_DELETE = 3181;      // "Delete {0}?"
 
+    /// <summary>A character's cell in the list, with the colour its label has while not chosen.</summary>
+    class CCharacterRow
+    {
+        public ulong Idx;
+        public UILabel Label;
+        public Color PlainColor;
+    }
+
     CHARACTERLIST_INFO[] m_Characters = null;
+    readonly List<CCharacterRow> m_Rows = new List<CCharacterRow>();
     ushort m_NextMap = 0;
 
     protected override void InitWindow()
@@ -35,9 +47,28 @@
         EventDelegate.Add(m_BackBtn.onClick, OnBackBtnClick);
     }
 
+    /// <summary>
+    /// Rebuilds the list. The chosen character is marked and shown again if it is still there;
+    /// otherwise the details are emptied.
+    /// </summary>
     public void SetCharacters(CHARACTERLIST_INFO[] Characters)
     {
         m_Characters = Characters;
+        ClearRows();
+
+        if (Characters != null)
+        {
+            for (int i = 0; i < Characters.Length; ++i)
+                AddRow(i, Characters[i]);
+        }
+
+        ShowChosen();
+    }
+
+    void ClearRows()
+    {
+        // The cells live on until the end of the frame: forget their labels now.
+        m_Rows.Clear();
 
         for (int i = m_Grid.transform.childCount - 1; i >= 0; --i)
         {
@@ -45,27 +76,26 @@
             if (Child != m_CellPrefab.transform)
                 Destroy(Child.gameObject);
         }
-
-        if (Characters == null)
-            return;
-
-        for (int i = 0; i < Characters.Length; ++i)
-        {
-            GameObject Obj = Instantiate(m_CellPrefab.gameObject);
-            Obj.name = "Character" + i;
-            Obj.transform.SetParent(m_Grid.transform, false);
-            Obj.SetActive(true);
-
-            // The list may be rebuilt while the window is hidden (under the create window).
-            UILabel Label = Obj.GetComponentInChildren<UILabel>(true);
-            if (Label != null)
-                Label.text = string.Format("{0} Lv.{1}", Characters[i].szName, Characters[i].Lev);
-
-            int Index = i;
-            UIButton Cell = Obj.GetComponent<UIButton>();
-            Cell.onClick.Clear();
-            EventDelegate.Add(Cell.onClick, () => OnCharacterClick(Index));
-        }
+    }
+
+    void AddRow(int Index, CHARACTERLIST_INFO Info)
+    {
+        GameObject Obj = Instantiate(m_CellPrefab.gameObject);
+        Obj.name = "Character" + Index;
+        Obj.transform.SetParent(m_Grid.transform, false);
+        Obj.SetActive(true);
+
+        // The list may be rebuilt while the window is hidden (under the create window).
+        UILabel Label = Obj.GetComponentInChildren<UILabel>(true);
+        if (Label != null)
+        {
+            Label.text = string.Format("{0} Lv.{1}", Info.szName, Info.Lev);
+            m_Rows.Add(new CCharacterRow { Idx = Info.Idx, Label = Label, PlainColor = Label.color });
+        }
+
+        UIButton Cell = Obj.GetComponent<UIButton>();
+        Cell.onClick.Clear();
+        EventDelegate.Add(Cell.onClick, () => OnCharacterClick(Index));
     }
 
     public void OnCharacterClick(int Index)
@@ -79,16 +109,59 @@
         SetHeorInFo(Info.Race, Info.Class, Info.szName, Info.Lev);
     }
 
+    /// <summary>Shows the chosen character's details and marks its cell in the list.</summary>
     public void SetHeorInFo(ushort Race, ushort Class, string Name, ushort Lev)
     {
         m_NameLabel.text = Name;
         m_ClassLabel.text = CCreateWindow.RaceClassText(Race, Class);
         m_LevLabel.text = string.Format("Lv.{0}", Lev);
-        ulong Idx = Global.SelectMgr.GetSelectCharacterIdx();
-        int Index = m_Characters == null ? -1 : System.Array.FindIndex(m_Characters, c => c.Idx == Idx);
+        int Index = FindChosen();
         m_MapLabel.text = Index < 0 ? string.Empty : MapName(m_Characters[Index].FieldId);
         m_StartBtn.SetEnabled(true, true);
         m_DeleteBtn.isEnabled = true;
+        MarkChosenRow();
+    }
+
+    /// <summary>The chosen character's place in the list, -1 if none is chosen or it is not there.</summary>
+    int FindChosen()
+    {
+        ulong Idx = Global.SelectMgr.GetSelectCharacterIdx();
+        if (Idx == 0 || m_Characters == null)
+            return -1;
+
+        return System.Array.FindIndex(m_Characters, c => c.Idx == Idx);
+    }
+
+    /// <summary>Brings the details in line with the list.</summary>
+    void ShowChosen()
+    {
+        int Index = FindChosen();
+        if (Index < 0)
+        {
+            ClearHeroInfo();
+            return;
+        }
+
+        CHARACTERLIST_INFO Info = m_Characters[Index];
+        SetHeorInFo(Info.Race, Info.Class, Info.szName, Info.Lev);
+    }
+
+    void MarkChosenRow()
+    {
+        ulong Idx = Global.SelectMgr.GetSelectCharacterIdx();
+        foreach (CCharacterRow Row in m_Rows)
+            Row.Label.color = Row.Idx == Idx ? m_ChosenColor : Row.PlainColor;
+    }
+
+    /// <summary>No character to show: nothing to start or delete either.</summary>
+    void ClearHeroInfo()
+    {
+        m_NameLabel.text = string.Empty;
+        m_ClassLabel.text = string.Empty;
+        m_LevLabel.text = string.Empty;
+        m_MapLabel.text = string.Empty;
+        m_StartBtn.SetEnabled(false, true);
+        m_DeleteBtn.isEnabled = false;
     }
 
     /// <summary>Loads the chosen hero; the start button stays off until the answer.</summary>
@@ -161,14 +234,8 @@
         ulong Idx = Global.SelectMgr.GetSelectCharacterIdx();
         if (m_Characters != null)
             m_Characters = System.Array.FindAll(m_Characters, c => c.Idx != Idx);
-        SetCharacters(m_Characters);
+        SetCharacters(m_Characters);    // the chosen one is gone from it: empties the details too
         Global.SelectMgr.SelectCharacterIdx(0);
-        m_NameLabel.text = string.Empty;
-        m_ClassLabel.text = string.Empty;
-        m_LevLabel.text = string.Empty;
-        m_MapLabel.text = string.Empty;
-        m_StartBtn.SetEnabled(false, true);
-        m_DeleteBtn.isEnabled = false;
     }
 
     /// <summary>Back key or back button: leaves the server for the login screen.</summary>
